A subject's channel choice keeps its stored channel id and name even when the list of available channels holds no match. SelectedChannel is then null, but it is just as null while the list is still empty, so the view cannot tell a vanished channel from a list not yet filled. Please expose a bindable, read-only IsChannelMissing on PgSubjectChannel. It should be true only when channels are offered and none matches the stored id. It must stay current, with change notification, as the channel id or the available channels change. Existing notifications should stay as they are.

PgSubjectChannel stores a ChannelId, and SelectedChannel is derived by matching that id against the Channels list. The comment in the constructor says it plainly: Channels starts empty, so SelectedChannel stays null until a channel with the right Id is added. A null SelectedChannel therefore has two meanings. Either nothing has been offered yet, or channels have been offered and the remembered one is not among them. Only the second deserves the user's attention, and nothing on the object separates them.

Notification is the other half of the gap. ChannelId is an auto-property, so setting it directly tells nobody anything, and the constructor creates the collection without listening to it. A view that worked out the missing state for itself from Channels and ChannelId would have no signal from this class when the id moves. The answer belongs here, where both inputs live, rather than in a converter or in each place that fills the list.

I want a stored boolean, IsChannelMissing, recomputed whenever one of its two inputs moves. The rule is that Channels has at least one entry and SelectedChannel is null. Leaving empty lists out matters: the view model builds these objects straight from an id, a name and a subject name, and a freshly built one would otherwise announce a missing channel before anything was offered. Reusing SelectedChannel for the match keeps one definition of what matching means, so the flag and the selection cannot disagree.

Storing the flag, instead of computing it on each read, lets its setter compare old and new and raise PropertyChanged only on a real transition. The alternative is to raise it on every collection change, which is simpler but noisy when a list is filled one item at a time. I also considered raising SelectedChannel on collection changes. I leave that alone, because subscribers may react to that name as a user's choice, and the request is for existing notifications to stay put. For the same reason ChannelId still raises no event under its own name.

Take a subject channel built with id 5. Today, adding channels with ids 1, 2 and then 5 raises no PropertyChanged at all, and after the first two SelectedChannel is null exactly as it was on the empty list. With the flag, adding id 1 turns IsChannelMissing true with one event, adding id 2 leaves it true silently, and adding id 5 turns it false with a second event. That brief true while filling is honest for the list as it stands at that moment, and it corrects itself as soon as the match arrives.

Now take stored id 5 with only ids 1 and 2 on offer, and the user picks channel 2. Today the setter raises ChannelName and then SelectedChannel. Afterwards it raises ChannelName, then IsChannelMissing as the flag clears, then SelectedChannel. The middle event comes from assigning ChannelId, so the setter needs no new statement, but its comment about which events fire has to mention it. The summary at the top of the file needs the same correction.

The constructor order is the trap. ChannelId is assigned first and the collection is created last, so a ChannelId setter that consults Channels would hit a null reference on every construction. The collection has to exist before the id is assigned. Subscribing at the same point is safe because the list is empty then and the flag is already false. The subscription ties the collection only to its own owner, so it needs no teardown.

Tests should pin a new instance reporting false, the 1, 2, 5 sequence with its exact two events, and clearing a non-matching list returning the flag to false. They should also cover removing the matching channel while others remain, which turns it true, and assigning ChannelId directly in both directions. One more should check the event order when SelectedChannel is set from a missing state, and that no IsChannelMissing event appears when the flag does not change.

@@ -1,7 +1,8 @@
 /*
  * View-model records for a subject's channel choice and for algorithm defaults. A PgSubjectChannel
  * stores a channel id, channel name, subject name and an enabled flag, and raises PropertyChanged
- * when Enabled, ChannelName or SelectedChannel is set. SelectedChannel is not stored: it is looked
+ * when Enabled, ChannelName or SelectedChannel is set, and when a change of ChannelId or of the
+ * Channels list changes IsChannelMissing. SelectedChannel is not stored: it is looked
  * up by matching ChannelId against the Channels list, and setting it copies that channel's name
  * and id back. PgAlgorithm holds lists of ParamSource and TimingMark choices and picks a default
  * from each by algorithm id and name prefix. PgChannel, ParamSource and TimingMark can be set only
@@ -30,7 +31,17 @@
 			}
 		}
 
-		public int ChannelId { get; set; }
+		int _channelId;
+
+		public int ChannelId
+		{
+			get { return _channelId; }
+			set
+			{
+				_channelId = value;
+				RefreshChannelMissing();
+			}
+		}
 
 		string _channelName;
 
@@ -62,14 +73,16 @@
 
 		public PgSubjectChannel( int channelId, string channelName, string subjectName, bool enabled )
 		{
+			// Channels starts empty, so SelectedChannel stays null until a channel whose Id equals
+			// ChannelId is added to the collection. It must exist before ChannelId is set, because
+			// that setter searches it.
+			_channels = new ObservableCollection<PgChannel>();
+			_channels.CollectionChanged += ( sender, e ) => RefreshChannelMissing();
 			ChannelId = channelId;
 			ChannelName = channelName;
 			SubjectName = subjectName;
 			LinkedDefinitionId = "";
 			Enabled = enabled;
-			// Channels starts empty, so SelectedChannel stays null until a channel whose Id equals
-			// ChannelId is added to the collection.
-			_channels = new ObservableCollection<PgChannel>();
 		}
 
 		public string SubjectName { get; private set; }
@@ -99,12 +112,35 @@
 				// name.
 				if( value == null )
 					return;
-				// Setting ChannelName raises its own change event, and the final call then raises
-				// one for SelectedChannel.
+				// Setting ChannelName raises its own change event, setting ChannelId raises one only
+				// if IsChannelMissing changes, and the final call then raises one for SelectedChannel.
 				ChannelName = value.Name;
 				ChannelId = value.Id;
 				OnPropertyChanged();
 			}
+		}
+
+		bool _isChannelMissing;
+
+		/// <summary>
+		/// True when Channels has entries but none with the stored ChannelId. An empty list gives
+		/// false, since it may simply not be filled yet.
+		/// </summary>
+		public bool IsChannelMissing
+		{
+			get { return _isChannelMissing; }
+			private set
+			{
+				if( _isChannelMissing == value )
+					return;
+				_isChannelMissing = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private void RefreshChannelMissing()
+		{
+			IsChannelMissing = Channels.Count > 0 && SelectedChannel == null;
 		}
 
 		ObservableCollection<PgChannel> _channels;
